The comparison behind claKeyBaseSQLSERVER is harder to follow than what it does. It reads as if databases were ordered by the letters of their name first and by number second, but the letters never influence the result: only the trailing number counts. The same number is also converted from text more than once, in a roundabout way that the loading code repeats. Please make the comparison say plainly what it does, in code and in its description, so nobody relies on an ordering by prefix that does not exist. Sort results, the stored number and exceptions must all stay exactly as today.

CompareTo computes two results. MonComp1 compares the trailing numbers of the two names, and MonComp2 is meant to compare what stands in front of them. MonComp2 is tested first and returned when it is not zero, so the method appears to sort by prefix and then by number. That is not what happens, and the gap between appearance and behaviour is the reason to touch it.

The cause is the position used to cut the prefix. The length passed to Substring is m1.Captures[0].Index, and the Captures of a Match describe the whole match, not the first bracketed group. The pattern starts with ^ and no multiline option is given, so a successful match always begins at index 0. Both Substring calls therefore return an empty string, MonComp2 is always 0, and the branch that returns it can never run. Every successful comparison ends with MonComp1.

Two inputs make this concrete. For "abc9" against "xyz2", the present lines compare "" with "", get 0, and return the comparison of 9 with 2, which is 1, even though "abc" comes before "xyz". The simplified lines compare 9 with 2 directly and also return 1. For "base2" against "base10", both forms return -1 and leave 2 in _strNumeroBase. Nothing a caller can observe moves in either case.

I could instead repair the prefix comparison by cutting at m1.Groups[1].Index, which is probably what was once intended. I decide against it because it would change the sign of results such as the "abc9" case, and it would make keys like "abc7" and "xyz7", which are equal today, distinct. This key very likely orders a sorted collection, where equality decides whether an entry is accepted, so that is a behavioural decision and not a tidy-up. Removing the dead comparison keeps today's order and makes it visible. The summary should state it as well, with an example, because a reader may otherwise assume the prefix was forgotten by accident.

The test on Groups.Count is the other indirect piece. A failed match exposes only one group, while a successful match of this pattern exposes two, so Count > 1 is just another way of asking whether the match succeeded. Using Success says that directly. I turn the test round so that the unmatched case leaves first with 1, which lets the normal path finish in two statements without nested else blocks. Both matches are still evaluated before the test, so a null name on either side fails in the same place as before.

The number of this key is parsed twice, once for the comparison and once for _strNumeroBase. Parsing it into the field and comparing from the field is enough. The field is still written only when both names match: "base" against "base3" returns 1 and leaves it untouched. The pattern admits one to three digits from 0 to 9, so parsing cannot overflow or fail, and storing before the second parse opens no new half-finished state. The current summary says that a call stores the number, without that condition, so I make it precise at the same time.

Group.Value is already a string, so the ToString calls after it do nothing. The same expression fills Numero_Base where the databases are loaded, and I drop the redundant call there too, so that the number is read the same way in both places. "base012" still gives 12 there. The public field and the signature of CompareTo keep their names and types, and the ArgumentException for a foreign object stays on its own branch.

A test should pin the order rather than the shape of the code: "base2" before "base10", "abc7" equal to "xyz7", "abc9" after "xyz2", and "base7" equal to "base007". It should also check that a name without a number gives 1 and does not alter _strNumeroBase. That last case is awkward, since two such names each claim to come after the other, but correcting it would change results, so I leave it as it is and only describe it in the summary.

@@ -117,7 +117,7 @@
 				if (m.Success)
 				{
 					B = new claBaseSQLSERVER((string)Row["database_name"]);
-					B.Numero_Base = int.Parse(m.Groups[1].Value.ToString());
+					B.Numero_Base = int.Parse(m.Groups[1].Value);
 					C = new claKeyBaseSQLSERVER((string)Row["database_name"]);
 					// Id is the count before the add, so ids run 0, 1, 2… in schema row order, not
 					// in sorted order.
@@ -203,41 +203,30 @@
 
 		/// <summary>
 		/// Compares the trailing one-to-three-digit numbers as integers, so "base2" sorts before
-		/// "base10", where a plain string compare would put "base10" first. A call also stores this
-		/// key's own number in _strNumeroBase. Any argument that is not a claKeyBaseSQLSERVER
-		/// throws ArgumentException.
+		/// "base10", where a plain string compare would put "base10" first. The letters before the
+		/// number take no part in the order, so "abc7" and "xyz7" compare as equal. When both names
+		/// match, the call also stores this key's own number in _strNumeroBase; when either one
+		/// does not, it returns 1 and stores nothing. Any argument that is not a
+		/// claKeyBaseSQLSERVER throws ArgumentException.
 		/// </summary>
 		public int CompareTo(object obj)
 		{
-			Match m1;
-			Match m2;
 			if (obj is claKeyBaseSQLSERVER)
 			{
-				int MonComp1, MonComp2;
 				claKeyBaseSQLSERVER MonKey = (claKeyBaseSQLSERVER)obj;
 
 				Regex R = new Regex("^[a-z]*([0-9]{1,3})$");
-				m1 = R.Match(_strNomBase);
-				m2 = R.Match(MonKey._strNomBase);
-
-				if ((m1.Groups.Count > 1) && (m2.Groups.Count > 1))
-				{
-					MonComp1 = int.Parse(m1.Groups[1].Value.ToString()).CompareTo(int.Parse(m2.Groups[1].Value.ToString()));
-					_strNumeroBase = int.Parse(m1.Groups[1].Value.ToString());
-					MonComp2 = _strNomBase.Substring(0, m1.Captures[0].Index).CompareTo(MonKey._strNomBase.Substring(0, m2.Captures[0].Index));
-					if (MonComp2 != 0)
-					{
-						return MonComp2;
-					}
-					else
-					{
-						return MonComp1;
-					}
-				}
-				else
+				Match m1 = R.Match(_strNomBase);
+				Match m2 = R.Match(MonKey._strNomBase);
+
+				if (!m1.Success || !m2.Success)
 				{
 					return 1;
 				}
+
+				//Seul le numéro final décide de l'ordre, le préfixe n'intervient pas
+				_strNumeroBase = int.Parse(m1.Groups[1].Value);
+				return _strNumeroBase.CompareTo(int.Parse(m2.Groups[1].Value));
 			}
 			else
 			{
